The service tests pin cancellation in only one spot: a LotW upload cancelled while TQSL is still running must end as a cancel. No other client, and no download, status, replace or delete call, is checked. A client that turns the caller's cancel into an Error outcome, a NotFound or an OnlineServiceException would pass. That cancel check also sits inside the main LotW test and needs a Unix host, so on Windows the whole LotW test fails. Every client's calls should be held to "a cancel stays a cancel", and the Unix-only part should be skipped on Windows rather than fail.

Each test builds one client against the stand-in services and drives it through upload, duplicate, delete and download. Each request passes `Ct`, which is the xUnit run's token, so within these lines cancellation only matters when the whole run is aborted. The single deliberate cancellation check is at the end of the LotW test. It writes a shell script that sleeps 30 seconds, marks it executable with `File.SetUnixFileMode`, starts an upload with a token that fires after 500 ms, and expects `OperationCanceledException` through `ThrowsAnyAsync`.

That check sets the contract I want: a caller's own cancel must surface as a cancel, not as a service result. The file already shows that uploads do not throw for service trouble. The refused-login test expects Eqsl, HrdLog and HamQthLog uploads to return `UploadOutcome.Error`, and both Club Log paths to set `StopService`. Clients built that way often have a broad error path around the HTTP call. If that path also catches a `TaskCanceledException`, a cancelled QRZ upload would come back as an ordinary Error with some message. A caller would then record a failed upload, or stop the service, when the user only pressed cancel. Nothing in these tests would notice, because apart from LotW's TQSL path no call is ever given a cancelled token.

Here is a concrete case. `qrz.UploadAsync(Qso("DL9QRZ"), token)` with a token that is already cancelled is never exercised today, so a result of `(Error, "…canceled…")` passes every test. With the new checks, that call must throw `OperationCanceledException` or a subclass, and a returned result of any outcome fails the test. The same applies to `StatusAsync` and `DownloadAsync`. The refused-login test expects those to throw `OnlineServiceException` for bad credentials, and the new checks must tell that exception apart from a cancel.

For the token I use a cancellation token constructed as already cancelled, exposed as a small static property beside `Ct`. It is deterministic, needs no timer and carries no race. A `CancellationTokenSource` with a delay, as the TQSL case uses, only makes sense when something has to be in flight at the moment of cancelling. For ordinary HTTP calls against a local stand-in, a timed token could fire after the request has already finished, and the check would then test nothing. The TQSL case keeps its 500 ms timer because that is exactly the point: the process has to be running when the cancel arrives.

The assertion is repeated many times, so I wrap `Assert.ThrowsAnyAsync<OperationCanceledException>` in a one-line helper that takes a `Func<Task>`. `ThrowsAnyAsync` rather than `ThrowsAsync` is essential, because `HttpClient` raises `TaskCanceledException`, a subclass, and the existing TQSL comment already relies on that. Lambdas that return `Task<UploadResult>` or a download list convert to `Func<Task>` without casts, so each check stays on one line.

I put the cancel checks at the end of each existing service test, not in one new test that builds every client again. Each test has just shown its client working with good credentials against the stand-in. A failing cancel check right after that cannot be blamed on authentication or on a missing stub route; it can only mean cancellation was not honoured. For QRZ this also gives me `sent.RemoteId` and the `moved` record, so `ReplaceAsync` and `DeleteAsync` with a real remote id are checked too. In a separate test I would have to fabricate those values.

The checks come after the existing asserts, so the duplicate-tracking sequence each test depends on stays as it is. Where a cancel check uploads, it uses a call not used by the existing checks, such as DL9QRZ, DL9EQ or DL3LW. If a client ignored the token and sent the record anyway, the stand-in would accept it as new and the client would return rather than throw, so the check fails clearly instead of being hidden behind a Duplicate.

The coverage per client follows the calls each test already uses. QRZ gets upload, replace, delete, status and download. eQSL gets upload, download and `TestAsync`. LotW gets a cancelled upload and a cancelled report download, as well as the mid-run TQSL case. Both Club Log paths get single upload, bulk upload and delete; the REST one uses `sent.RemoteId` and the legacy one searches with a null id. HrdLog and HamQthLog get upload and delete with an empty id, as in their tests. For bulk uploads the rule is that the whole call throws. It must not return a list of per-record Error results, since that list is exactly what a caller would treat as a real outcome.

The other weakness sits in the same place. The mid-run TQSL check calls `File.SetUnixFileMode`, and its own comment says that is not supported on Windows. Because it runs at the end of the main LotW test, the upload, duplicate, wrong-location and report checks would all be reported as one failed test there, even though they may have passed. I move the slow-TQSL part into its own fact and start it with `Assert.SkipWhen(OperatingSystem.IsWindows(), …)`. The test context already comes from `TestContext.Current`, so dynamic skipping is available. The main LotW test then no longer depends on the host, and the Unix-only case shows as skipped instead of failed.

Inside the new fact the steps stay the same: temp directory, the script text `#!/bin/sh\nsleep 30\n`, the execute bits, the 500 ms token and the upload of DL2LW from location "Home". Only the assertion goes through the shared helper. The comment about Windows moves up to explain the skip, and the comment about the ten-minute timeout moves with the code it describes, so no comment ends up stating something false.

On cost: the checks that use an already-cancelled token should fail fast, and a correct client should not even open a connection. The slow-TQSL fact still waits about 500 ms for its token, the same as now.

A few edge cases matter. A client might check the token only after building the request and throw before sending, which is fine: any `OperationCanceledException` satisfies the check. A LotW upload might throw from the process start rather than from an HTTP call, which also satisfies it. What must not happen is a NotFound for a delete. The existing tests read `.NotFound` on a returned result, and a cancel must never produce one, or a caller could wrongly conclude the remote record is already gone.

Nothing outside the file changes. No client signature is touched, and the `Confirm` helper, the `Qso` builder and the shared `Http` client are used as before. No existing assertion is dropped or loosened. The one moved check keeps its exact token, script and expectation and only gains a platform guard.

What the tests now pin down: for every client and every call these tests exercise, an already-cancelled token gives `OperationCanceledException` and never a returned result; a LotW upload cancelled while TQSL sleeps gives the same on Unix hosts; and the main LotW service checks run on any host.

@@ -17,6 +17,17 @@
     /// are still in flight.
     /// </summary>
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
+    /// <summary>
+    /// A token that is already cancelled. A call given it must end in OperationCanceledException,
+    /// never in a returned outcome or an OnlineServiceException, so the caller can tell its own
+    /// cancel apart from a failing service.
+    /// </summary>
+    private static CancellationToken Cancelled => new(true);
+    /// <summary>
+    /// ThrowsAnyAsync also accepts TaskCanceledException, which HttpClient raises for a cancelled
+    /// request.
+    /// </summary>
+    private static Task Cancels(Func<Task> call) => Assert.ThrowsAnyAsync<OperationCanceledException>(call);
     /// <summary>
     /// Formatted as an ADIF date such as "20240115", because the confirmation dates that downloads
     /// return are compared with it as plain text.
@@ -57,6 +68,13 @@
         Assert.Equal((UploadOutcome.Ok, ""), (replaced.Outcome, replaced.Message));
         // The status text has to begin with the station call and then the " · " separator.
         Assert.StartsWith("IZ0ABC · ", await qrz.StatusAsync(Ct));
+
+        // A cancelled token ends every call as a cancel; none may come back as an outcome.
+        await Cancels(() => qrz.UploadAsync(Qso("DL9QRZ"), Cancelled));
+        await Cancels(() => qrz.ReplaceAsync(moved, sent.RemoteId!, true, Cancelled));
+        await Cancels(() => qrz.DeleteAsync(moved, sent.RemoteId!, Cancelled));
+        await Cancels(() => qrz.StatusAsync(Cancelled));
+        await Cancels(() => qrz.DownloadAsync(DateTime.UtcNow.AddDays(-1), Cancelled));
     }
 
     [Fact]
@@ -94,6 +112,10 @@
         var card = Assert.Single(await eqsl.DownloadAsync(DateTime.UtcNow.AddDays(-1), Ct), r => r.Get("CALL") == "DL1EQ");
         Assert.Equal(Today, card.Get("QSLRDATE"));
         await eqsl.TestAsync(Ct);
+
+        await Cancels(() => eqsl.UploadAsync(Qso("DL9EQ"), Cancelled));
+        await Cancels(() => eqsl.DownloadAsync(DateTime.UtcNow.AddDays(-1), Cancelled));
+        await Cancels(() => eqsl.TestAsync(Cancelled));
     }
 
     [Fact]
@@ -114,16 +136,25 @@
         var qsl = Assert.Single(await lotw.DownloadAsync(null, Ct), r => r.Get("CALL") == "DL1LW");
         Assert.Equal(("Y", Today), (qsl.Get("QSL_RCVD"), qsl.Get("QSLRDATE")));
 
+        // A cancelled token stays a cancel for both the TQSL upload and the report download.
+        await Cancels(() => lotw.UploadAsync([Qso("DL3LW")], Cancelled));
+        await Cancels(() => lotw.DownloadAsync(null, Cancelled));
+    }
+
+    [Fact]
+    public async Task Lotw_cancel_while_tqsl_still_runs_stays_a_cancel()
+    {
+        // SetUnixFileMode is not supported on Windows and the slow TQSL below is a shell script,
+        // so this case needs a Unix host and is skipped elsewhere instead of failing.
+        Assert.SkipWhen(OperatingSystem.IsWindows(), "The slow TQSL stand-in is a shell script.");
         // A caller's cancel while TQSL still runs stays a cancel, not TQSL's ten-minute timeout.
         var slowTqsl = Path.Combine(Directory.CreateTempSubdirectory("logstation-tqsl-").FullName, "tqsl");
         File.WriteAllText(slowTqsl, "#!/bin/sh\nsleep 30\n");
-        // Without the execute bit the script could not be started as a program. SetUnixFileMode is
-        // not supported on Windows, so this part needs a Unix host.
+        // Without the execute bit the script could not be started as a program.
         File.SetUnixFileMode(slowTqsl, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // The token fires after 500 ms, long before the script's 30-second sleep ends.
-        // ThrowsAnyAsync also accepts TaskCanceledException.
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+        await Cancels(() =>
             new Lotw(Http, slowTqsl, "Home", "IZ0ABC", "lotwpass", null).UploadAsync([Qso("DL2LW")], cancel.Token));
     }
 
@@ -143,6 +174,11 @@
         Assert.Equal(UploadOutcome.Ok, (await clublog.DeleteAsync(Qso("DL1CL"), sent.RemoteId, Ct)).Outcome);
         Assert.Equal(UploadOutcome.Ok, (await clublog.DeleteAsync(Qso("DL2CL"), null, Ct)).Outcome);
         Assert.True((await clublog.DeleteAsync(Qso("DL2CL"), null, Ct)).NotFound);
+
+        // A cancelled batch throws as a whole instead of returning per-record Error results.
+        await Cancels(() => clublog.UploadAsync(Qso("DL9CL"), Cancelled));
+        await Cancels(() => clublog.UploadBulkAsync([Qso("DL8CL"), Qso("DL9CL")], Cancelled));
+        await Cancels(() => clublog.DeleteAsync(Qso("DL1CL"), sent.RemoteId, Cancelled));
     }
 
     [Fact]
@@ -157,6 +193,10 @@
         // DL4CL was uploaded only through the batch, so the delete has to find it by search.
         Assert.Equal(UploadOutcome.Ok, (await clublog.DeleteAsync(Qso("DL4CL"), null, Ct)).Outcome);
         Assert.True((await clublog.DeleteAsync(Qso("DL4CL"), null, Ct)).NotFound);
+
+        await Cancels(() => clublog.UploadAsync(Qso("DL7CL"), Cancelled));
+        await Cancels(() => clublog.UploadBulkAsync([Qso("DL6CL"), Qso("DL7CL")], Cancelled));
+        await Cancels(() => clublog.DeleteAsync(Qso("DL5CL"), null, Cancelled));
     }
 
     [Fact]
@@ -167,6 +207,8 @@
         Assert.Equal(UploadOutcome.Duplicate, (await hrd.UploadAsync(Qso("DL1HRD"), Ct)).Outcome);
         Assert.Equal(UploadOutcome.Ok, (await hrd.DeleteAsync(Qso("DL1HRD"), "", Ct)).Outcome);
         Assert.True((await hrd.DeleteAsync(Qso("DL1HRD"), "", Ct)).NotFound);
+        await Cancels(() => hrd.UploadAsync(Qso("DL9HRD"), Cancelled));
+        await Cancels(() => hrd.DeleteAsync(Qso("DL9HRD"), "", Cancelled));
     }
 
     [Fact]
@@ -177,6 +219,8 @@
         Assert.Equal(UploadOutcome.Duplicate, (await hamqth.UploadAsync(Qso("DL1HQ"), Ct)).Outcome);
         Assert.Equal(UploadOutcome.Ok, (await hamqth.DeleteAsync(Qso("DL1HQ"), "", Ct)).Outcome);
         Assert.True((await hamqth.DeleteAsync(Qso("DL1HQ"), "", Ct)).NotFound);
+        await Cancels(() => hamqth.UploadAsync(Qso("DL9HQ"), Cancelled));
+        await Cancels(() => hamqth.DeleteAsync(Qso("DL9HQ"), "", Cancelled));
     }
 
     [Fact]
